When the line event is finished, the window shows nothing to mark it: the final particles stay off even though the level has reached the last checkpoint. They should show when the window opens on a completed event, and as soon as the last step up finishes animating.

The window already has public PlayFinalParticles and StopFinalParticles. UpdateAll, however, always ends by calling StopFinalParticles, and nothing in the redraw or in Animate's delayed callback ever turns the particles on. After the callback's `_currentLevel++` and `UpdateProgressLabels()`, only the pending-reward branch follows. So completing the last line looks exactly like any other step. Opening the window on an event that is already complete also shows no sign of it.

I want one completion check, used in both places. A completed event means `_currentLevel` is at or beyond the checkpoint that ends the last line. The lines read `_values[i]` for `i` up to `_progressLines.Length - 1`, so the relevant checkpoint is `_values[_progressLines.Length - 1]`, not simply the last entry of `_values`. I put this in a small private helper. It returns false when there are no lines or too few checkpoints, so it never indexes out of range. UpdateAll then plays the particles when the check holds and stops them otherwise. The Animate callback plays them right after the level is raised, which is the moment the final step lands. I could rely on some outside caller to invoke PlayFinalParticles. The window already owns both the level and the redraw, though, so deciding here keeps them consistent.

The rewind in OpenWindow matters. With changed parameters, `_currentLevel` is one below the part's value during UpdateAll, so the particles stay off until the animation finishes. Take checkpoints 5, 10 and 15 on three lines. Opening unchanged at level 15 stops the particles today and will now play them. Opening changed at 15 draws level 14 with particles off, and after the move the callback raises the level to 15 and plays them. Opening at level 14 unchanged keeps them off in both versions. The particles start alongside the reward panel when the final chest is pending, which seems right.

Callers will notice one thing: a completed event now opens with the particles on. A test should pin down both the unchanged-open case and the animated final step.

@@ -114,7 +114,27 @@
         UpdateProgressLabels();
         UpdateLineRewards();
         UpdateCharacter();
-        StopFinalParticles();
+        if (IsEventCompleted())
+        {
+            PlayFinalParticles();
+        }
+        else
+        {
+            StopFinalParticles();
+        }
+    }
+
+    /// <summary>
+    /// True once _currentLevel has reached the checkpoint that ends the last line.
+    /// </summary>
+    private bool IsEventCompleted()
+    {
+        if (_progressLines.Length == 0 || _values.Count < _progressLines.Length)
+        {
+            return false;
+        }
+
+        return _currentLevel >= _values[_progressLines.Length - 1];
     }
 
     private void UpdateProgressLines()
@@ -211,6 +231,11 @@
             // The level now matches the part's value again.
             _currentLevel++;
             UpdateProgressLabels();
+
+            if (IsEventCompleted())
+            {
+                PlayFinalParticles();
+            }
 
             var pendingReward = _lineEventPart.GetPendingReward();
 
